ClearSelect, SubSelect and GetSelect in BattleSkillWork repeat a full by-name property search, and build a fresh property name string, on every call, although a skill id always leads to the same property. ClearSelect also reads a value it never uses, and GetSelect builds a default list it usually throws away. These are per-skill operations in battle processing, so the waste adds up in time and garbage. Make repeated calls cheap, accepting a one-time setup cost. Results, the skipping of status ids, and the failure on unknown ids must stay as they are.

The three methods ClearSelect, SubSelect and GetSelect share one mechanism. Each checks statusId, then glues "Calc" and the skill id together, asks typeof(BattleSkillWork) for a property of that name, and goes through PropertyInfo.GetValue or SetValue. Nothing from one call is kept for the next, so asking for "SE003" a thousand times creates the string "CalcSE003" a thousand times and searches the type's properties a thousand times.

That work is pure repetition, because the set of properties on a type cannot change while the program runs. The only thing that varies between calls is the instance and the list values. The mapping from id to property is therefore something I can work out once and reuse, and the reflective invocation on top of it, which takes object arguments and checks them every time, can be replaced by a typed call.

Two smaller costs sit beside the lookup. ClearSelect reads the current list into val and never looks at it again, so one of its two reflective invocations buys nothing. GetSelect calls DataSetDef.SetInitialize<int>( 2, 0 ) before it tests statusId, and for every ordinary id that list is immediately replaced by the property value. Each such call leaves a list behind for the collector.

The simplest remedy would be a static dictionary of PropertyInfo objects. It removes the name search but still leaves GetValue and SetValue in the path. Since the three methods need only a read and a write of a List<int>, I prefer delegates made with Delegate.CreateDelegate from the property's own get and set methods. A call then runs the same accessor code as an ordinary property access, at the price of one delegate invocation.

Another route is a large switch from id to field. It would be fast, but the class has a great many Calc entries, and every new one would need a matching case that is easy to forget. It would also bypass the property accessors, which may do more than touch the field. Building the table from the type itself keeps the present convention that a public Calc property is reachable by its id with no further registration.

I put the table in a private nested class, CalcAccessor, as a static readonly field. Unit and party data each create their own BattleSkillWork on demand, so a table per instance would repeat the setup for every one of them; a static one is shared by all. The delegates are open over the instance, meaning the work object is passed in as the first argument, and this is what lets one pair serve every object.

I fill the table completely in the static initializer and do not add entries as ids turn up. Lazy filling would mean writing to a shared Dictionary during battle calculation, and if two battles ever run on different threads that needs a lock. The runtime guarantees that a static initializer runs once, and afterwards the dictionary is only read, which is safe without one. The cost is that the first lookup pays for all the delegates at once, which I consider acceptable.

The table key is the part of the name after "Calc", so a lookup uses skillId as it arrives and the concatenation disappears entirely. Dictionary compares strings ordinally and by case, as GetProperty does with a plain name, so "se003" is still no match for "SE003". The filter takes readable public instance properties of type List<int> whose name starts with "Calc", using an ordinal prefix test so that the culture of the machine has no say in it.

Unknown ids need care. Today GetProperty returns null and the next use of info throws a NullReferenceException before anything is written. Find returns null for an id that is not in the table, and using the result throws the same exception type at the same stage. A null id needs its own check, since "Calc" + null simply gives "Calc" today, while TryGetValue would raise an ArgumentNullException; Find skips the lookup in that case and also returns null.

There are two corners where the failure differs in kind. A Calc property holding something other than a List<int> currently fails at the cast and will now count as unknown. An exception thrown inside an accessor would no longer arrive wrapped in a TargetInvocationException. The comment on ClearSelect already requires a List<int> property, and the accessors are probably simple wrappers, so I do not expect any caller to meet either. A property without a setter still gets an entry for reading, so GetSelect does not depend on one being there.

Taking SubSelect with "SE003", stored {5, 3} and val {2, 4}: at present it builds "CalcSE003", searches for the property, reads the list, sets slot 0 to 5 - 2 = 3, sets slot 1 to 0 because 4 is larger than 3, and writes the list back reflectively. With the table it finds the entry under "SE003", reads the same list through Get, does the same arithmetic to reach {3, 0}, and passes it back through Set. I keep the write-back even though the list is edited in place, because the setter may matter.

ClearSelect on the same id still assigns a newly created {0, 0} and does not zero the stored list in place. That distinction is worth keeping: GetSelect hands out whatever list the property returns, so a caller may still hold an earlier one, and zeroing it in place could change values under that caller. Only the unused read goes away. For an id in statusId, GetSelect still returns a new two-slot default list each time; it just no longer prepares one for ids that never need it.

Several comments describe the reflection and would become false, so they have to move with the code: the summary at the top that says the property is reached by reflection on its name, the sentence in ClearSelect about GetProperty and GetValue, the closing words on SubSelect, and the one on GetSelect about a reflected value. The public signatures stay untouched, and System, System.Collections.Generic and System.Reflection, which CalcAccessor relies on, are names the code already uses, since PropertyInfo and List<int> appear in these same methods.

A test should pin the behaviour rather than the speed. It should walk every public Calc property of type List<int>, set a distinct pair through the property, and check that GetSelect returns that same list, which catches any wrongly paired delegate. It should also use two work objects side by side to show that clearing one leaves the other alone, check the {5, 3} minus {2, 4} case, confirm that an id in statusId yields {0, 0} and is skipped by the other two methods, and confirm that both an unknown id and a null id still fail as they do now, provided the statusId check itself accepts null.

@@ -2,7 +2,8 @@
  * Resets, reads, decrements and copies the per-skill two-value Calc lists of BattleSkillWork, and
  * defines nested holders for attribute damage, skill negation and per-defender battle results.
  * ClearSelect, SubSelect and GetSelect take a skill id, skip it when statusId contains it, and
- * otherwise reach the matching property by reflection on the name "Calc" plus the id. The SetXX
+ * otherwise reach the property named "Calc" plus the id through CalcAccessor, a table of typed
+ * delegates that is built by reflection once and shared by all instances. The SetXX
  * methods each copy one group of Calc lists from another BattleSkillWork through
  * DataSetDef.ListCopy, while SetStatus passes the status coefficient and buff data to Set on this
  * instance's own objects. BTLDefData gathers a defender, its party, damage lists, hit, critical,
@@ -21,6 +22,68 @@
 	/// </summary>
 	public partial class BattleSkillWork : DataSetBase
 	{
+		#region CalcAccessor
+
+		/// <summary>
+		/// Typed get and set delegates for one Calc property. ClearSelect, SubSelect and GetSelect
+		/// run for single skills during battle processing, so the reflection needed to find a
+		/// property by name is done once for the whole type and not on every call.
+		/// </summary>
+		private sealed class CalcAccessor
+		{
+			private const string	PREFIX = "Calc";
+
+			/// <summary>
+			/// Keyed by skill id, the property name without PREFIX. It is complete once the static
+			/// initializer has run and is only read afterwards, so lookups need no lock.
+			/// </summary>
+			private static readonly Dictionary<string, CalcAccessor>	_table = CreateTable();
+
+			public readonly Func<BattleSkillWork, List<int>>	Get;
+			/// <summary>
+			/// Null when the property has no setter.
+			/// </summary>
+			public readonly Action<BattleSkillWork, List<int>>	Set;
+
+			private CalcAccessor( PropertyInfo info )
+			{
+				Get = (Func<BattleSkillWork, List<int>>)Delegate.CreateDelegate(
+					typeof(Func<BattleSkillWork, List<int>>), info.GetGetMethod( true ) );
+
+				MethodInfo	setter = info.GetSetMethod( true );
+				if( setter != null ) {
+					Set = (Action<BattleSkillWork, List<int>>)Delegate.CreateDelegate(
+						typeof(Action<BattleSkillWork, List<int>>), setter );
+				}
+			}
+
+			/// <summary>
+			/// Returns the accessor for skillId, or null when no Calc property matches it.
+			/// </summary>
+			public static CalcAccessor Find( string skillId )
+			{
+				CalcAccessor	accessor = null;
+				if( skillId != null ) {
+					_table.TryGetValue( skillId, out accessor );
+				}
+				return accessor;
+			}
+
+			private static Dictionary<string, CalcAccessor> CreateTable()
+			{
+				Dictionary<string, CalcAccessor>	table = new Dictionary<string, CalcAccessor>();
+				PropertyInfo[]	infos = typeof(BattleSkillWork).GetProperties( BindingFlags.Public | BindingFlags.Instance );
+				foreach( PropertyInfo info in infos ) {
+					if( info.CanRead && info.PropertyType == typeof(List<int>)
+						&& info.Name.StartsWith( PREFIX, StringComparison.Ordinal ) ) {
+						table[info.Name.Substring( PREFIX.Length )] = new CalcAccessor( info );
+					}
+				}
+				return table;
+			}
+		}
+		#endregion
+
 		#region _CalcSEXXX
 
 		/// <summary>
@@ -81,21 +144,16 @@
 		#endregion
 
 		/// <summary>
-		/// Zeroes one Calc entry chosen by name: skillId is appended to "Calc", so "SE003" reaches
-		/// the CalcSE003 property, and that property is set to a new list {0, 0}. Ids contained in
-		/// statusId are left untouched. skillId must name a public instance property of this class
-		/// that holds a List&lt;int&gt;; for any other name GetProperty returns null and the
-		/// GetValue call throws before anything is written.
+		/// Zeroes one Calc entry chosen by name: skillId is the property name without "Calc", so
+		/// "SE003" reaches the CalcSE003 property, and that property is set to a new list {0, 0}.
+		/// Ids contained in statusId are left untouched. skillId must name a public instance
+		/// property of this class that holds a List&lt;int&gt;; for any other name
+		/// CalcAccessor.Find returns null and using it throws before anything is written.
 		/// </summary>
 		public void ClearSelect( string skillId )
 		{
 			if( !statusId.Contains( skillId ) ) {
-				string	sel = "Calc";
-				PropertyInfo info = typeof(BattleSkillWork).GetProperty( sel + skillId );
-				List<int>	valTmp = new List<int>( new int[]{0, 0} );
-				List<int>	val = (List<int>)info.GetValue( this, null );
-
-				info.SetValue( this, valTmp, null );
+				CalcAccessor.Find( skillId ).Set( this, new List<int>( new int[]{0, 0} ) );
 			}
 		}
 		/// <summary>
@@ -104,39 +162,33 @@
 		/// going negative. For example, stored {5, 3} minus val {2, 4} gives {3, 0}. Both val and
 		/// the stored list need at least two elements, or the list indexer throws. As in
 		/// ClearSelect, ids in statusId are skipped, and an id without a matching property makes
-		/// the reflection lookup fail.
+		/// the call throw.
 		/// </summary>
 		public void SubSelect( string skillId, List<int> val )
 		{
 			if( !statusId.Contains( skillId ) ) {
-				string	sel = "Calc";
-				PropertyInfo info = typeof(BattleSkillWork).GetProperty( sel + skillId );
+				CalcAccessor	accessor = CalcAccessor.Find( skillId );
 				// The list read from the property is edited in place by the next two lines and
 				// then handed back to the property setter.
-				List<int>	valSel = (List<int>)info.GetValue( this, null );
+				List<int>	valSel = accessor.Get( this );
 				valSel[0] = (val[0] <= valSel[0]) ? (valSel[0] - val[0]) : 0;
 				valSel[1] = (val[1] <= valSel[1]) ? (valSel[1] - val[1]) : 0;
-				info.SetValue( this, valSel, null );
+				accessor.Set( this, valSel );
 			}
 		}
 
 		/// <summary>
 		/// Returns the two-value list of the Calc entry named by skillId, or, for an id in
 		/// statusId, the default built below, so callers do not need to check statusId themselves.
-		/// The reflected value is whatever the property returns, cast to List&lt;int&gt;.
+		/// For any other id the result is the very list the property returns, not a copy.
 		/// </summary>
 		public List<int> GetSelect( string skillId )
 		{
-			// Default result, kept only when the id is in statusId; otherwise the property value
-			// replaces it.
-			List<int>	valSel = DataSetDef.SetInitialize<int>( 2, 0 );
-
-			if( !statusId.Contains( skillId ) ) {
-				string	sel = "Calc";
-				PropertyInfo info = typeof(BattleSkillWork).GetProperty( sel + skillId );
-				valSel = (List<int>)info.GetValue( this, null );
-			}
-			return valSel;
+			// The default list is built only for ids in statusId.
+			if( statusId.Contains( skillId ) ) {
+				return DataSetDef.SetInitialize<int>( 2, 0 );
+			}
+			return CalcAccessor.Find( skillId ).Get( this );
 		}
 
 		#region _CalcXXXXX
